Numeric mode of the Telepen barcode accepts nothing but digits. Telepen's numeric mode also defines pairs made of a digit followed by a capital X, used for instance where a number ends in an X check character. Such content is refused today, so users must fall back to Ascii mode and a longer symbol. Numeric mode should accept these pairs anywhere a pair can stand and encode them with their standard Telepen values. An X in the first place of a pair, a lower-case x and any other letter must stay refused. Digit-only content must encode exactly as it does now.

Numeric mode checks its text against reForThreeBarNumeric, which is "^[0-9]*$", so a single X anywhere makes Caption(string) return false. The symbology itself is wider than that. Besides the hundred two-digit pairs, Telepen numeric has ten more pairs, 0X to 9X, with the values 17 to 26. The comment in PackDigitPair says that 00 to 99 take 27 to 126, so those ten values are not used by any digit pair and can be added without disturbing anything.

Loosening the pattern alone would be worse than the present refusal. PackDigitPair treats both characters as digits by subtracting 48, and X has the code 88, so '2','X' would come out as 20 + 40 + 27 = 87. That is also the value of the pair 60, so the symbol would scan cleanly as the wrong number. Treating X as a plain ten does not help either, because '0','X' would give 37, the same as the pair 10. The X pairs need their own branch, which returns the first digit plus 17 and leaves the two-digit formula alone.

The pattern has to know about pairs, since X is only legal in the second place. Simply adding X to the character class would let "X1" or "XX" through. I also have to keep Caption(string) truthful for text that has not been padded: it is public, and today it says yes to "123" although the length is odd. So the new pattern is an optional single leading digit followed by any number of pairs, each a digit and then a digit or X. Every string of digits still matches, odd or even, and so does the empty string.

Padding works in our favour. The setter puts a '0' in front when the length is odd, so whatever closes the text always ends up second in its pair. With "12X" the setter stores "012X" both today and afterwards. Today Caption(string) rejects that string. With the new pattern it is accepted, and the pairs become 01, which gives 28, and 2X, which gives 19. For "123" the stored text is "0123" and the values are 28 and 50 under the old and the new lines alike.

An X in the middle is fine as long as it falls on a second place. "1X23" is even, is not padded, and gives 18 and 50. "1X2" is odd, is stored as "01X2", and its second pair would start with X, so it is refused. It is refused as raw text too, because no split into a leading digit and pairs fits it. That agreement between the raw and the padded form is what the optional leading digit is for.

I considered making this a separate encoding choice. The encoding type is probably shared with the rest of the program, and callers would then have to pick a mode for something that already belongs to Numeric. BarcodeRenderer creates a TelepenBarcode and passes its chosen encoding to SetEncoding, and that keeps working as it is. The one difference a caller can notice is that some text that used to fail validation is now accepted. I keep lower-case x refused, because quietly changing the case of the content would be a second behaviour nobody asked for.

Several comments become untrue with the wider rule and need to follow it: the summary at the top speaks of digit pairs, the one in Caption(string) says digits only, and the one before the numeric byte array says every pair has both digits. The checksum and the drawing probably need nothing, since they should work on byte values and 17 to 26 are ordinary ones, but I will check that while testing.

Tests should pin the ends of the new range, 0X as 17 and 9X as 26, next to 00 as 27 and 99 as 126, so that the two ranges cannot drift into each other. They should also cover "12X" through the setter, "1X23" for an inner X, and refusal of "X1", "1X2" and "12x". A digit-only symbol of odd length and one of even length should be compared with their present bars.

@@ -1,7 +1,8 @@
 /*
  * Telepen encoder that turns the content into bytes: raw UTF-8 text in Ascii mode, or one byte per
- * digit pair in Numeric mode. The bytes are framed by fixed start and stop bytes with an optional
- * modulus-127 checksum, and each byte is drawn from a 16-bit pattern in CharacterPatterns.
+ * pair in Numeric mode, where a pair is two digits or a digit followed by 'X'. The bytes are framed
+ * by fixed start and stop bytes with an optional modulus-127 checksum, and each byte is drawn from a
+ * 16-bit pattern in CharacterPatterns.
  * SetEncoding must be called before Content(string), because the setter pads according to the
  * current mode. Build validates the content against the mode's pattern, runs the base build and
  * then EncodeTelepen.
@@ -162,7 +163,11 @@
         35496
     };
 
-    private static string reForThreeBarNumeric = "^[0-9]*$";
+    /// <summary>
+    /// Pairs of two digits or of a digit and 'X'. The optional first digit lets text of odd length
+    /// match before the content setter has padded it.
+    /// </summary>
+    private static string reForThreeBarNumeric = "^[0-9]?(?:[0-9][0-9X])*$";
     private static string reForThreeBarCode39 = ResourceStrings.GetString(1721517267);
 
     public override string Content()
@@ -174,8 +179,9 @@
     {
         if (this.Caption() == Neodynamic.WinRT.TelepenEncoding.Numeric)
         {
-            // Numeric mode packs digits in pairs, so an odd count gets a leading '0', e.g. "123"
-            // is stored as "0123".
+            // Numeric mode packs characters in pairs, so an odd count gets a leading '0', e.g.
+            // "123" is stored as "0123" and "12X" as "012X". The zero goes in front, so an 'X'
+            // that closes the text is always second in its pair.
             if (value.Length % 2 != 0)
             {
                 base.Content("0" + value);
@@ -221,12 +227,13 @@
     {
         if (this._code47_encoding == Neodynamic.WinRT.TelepenEncoding.Ascii)
         {
-            // Ascii mode validates with the resource pattern and Numeric mode with digits only;
-            // the empty string matches the numeric pattern.
+            // Ascii mode validates with the resource pattern.
             return Regex.IsMatch(a,  reForThreeBarCode39);
         }
         else
         {
+            // Numeric mode takes digits, and 'X' only as the second character of a pair: "1X23"
+            // passes, "X1" and "1X2" do not. The empty string matches the numeric pattern.
             return Regex.IsMatch(a, reForThreeBarNumeric);
         }
     }
@@ -271,7 +278,8 @@
         }
         else
         {
-            // After the setter, numeric content has even length, so every pair has both digits.
+            // After the setter, numeric content has even length, so every pair is complete: two
+            // digits, or a digit and 'X'.
             this.dataBytes = new byte[this.Content().Length / 2];
 
             int i = 0;
@@ -312,6 +320,13 @@
 
     private byte PackDigitPair(char a, char b)
     {
+        if (b == 'X')
+        {
+            // Example: '4','X' gives 4+17 = 21, so pairs 0X to 9X map to 17 to 26, directly below
+            // the values of the two-digit pairs.
+            return (byte)(((byte)a - 48) + 17);
+        }
+
         // Example: '4','2' gives 4*10+2+27 = 69, so pairs 00–99 map to 27–126.
         return (byte)(((byte)a - 48) * 10 + ((byte)b - 48) + 27);
     }
